A query dialog's content can carry format arguments, but its left, middle and right buttons accept only a string ID and a callback. A button whose text contains a value, such as a price or a count, therefore cannot be described. Let each button optionally take format arguments for its text, which the dialog can read back per button just as it reads those of the content. Setting a button again without arguments must drop the earlier ones. Existing calls must keep working unchanged. Showing the formatted text in the panel is separate work.

The header comment says what this class is for: one dialog's content ID with its format arguments, and then string IDs and callbacks for three buttons. The asymmetry is already in that sentence. The content has a message ID plus the values that go into it, while a button has only a message ID. SetMiddleBtn, SetLeftBtn and SetRightBtn each take a SysMsgID and an Action, and the ID fields are plain ints with nothing beside them to hold a value.

That matters because a button is often where a number belongs. SceneGlobalBackpack, for instance, sets a left button that leads to a currency check and a right button that cancels. A label on such a left button could reasonably state the cost, but the caller has no way to hand that cost over with the ID. The only options today are to put the number in the content text or to have a separate message for every value, and the second is not workable for a figure that varies at run time.

On the reading side, PanelSysMsg passes ContentID together with ContentArgs to the content label, and passes RightBtnStrID alone to the right button label through the same method name, SetNewIdAndChangeText. So the labels are probably of the same type and could take arguments for buttons as well. I still have to check that before the panel is changed, but it suggests that the data object is the missing link and not the label.

The simplest shape is a trailing params object[] on each of the three button setters, with one stored array and one getter per button. It is the C# idiom for optional format arguments, and it lets a caller write the values straight after the callback. Because params has to come last, the order is ID, callback, arguments. Putting the arguments next to the ID would read slightly better, but it would move the callback and break every present call.

I considered a separate setter that only supplies arguments for a button. It would leave the existing methods untouched, but it would split one button's description over two calls and allow a stale pairing: new ID, old arguments. The comment in SetMiddleBtn says that a button's string ID and callback are set together, and the arguments belong to the same unit, since they only make sense with the string they fill. Overloads beside the two-parameter methods would work too, but each short form would have to remember to clear the arguments, which is more code for the same behaviour.

Existing calls stay valid. A call such as data.SetMiddleBtn(SysMsgID.PanelSysBtnConfirm, cb) binds to the new signature in its expanded form, and so do the two backpack calls that pass lambdas. What they store for ID and callback is the same as before. The one form that would stop compiling is a method group converted to a two-parameter delegate. I know of no such use, and it is an unlikely way to call a setter, but a quick search for it is worthwhile.

A concrete case: take SetRightBtn(id, cb, 5). Under the present lines it does not compile, because the method has two parameters. Under the new lines RightBtnStrID is the int value of id, RightBtnCb is cb, and RightBtnArgs is an array of length one holding 5. The left and middle buttons are not affected, because each setter writes only its own three fields.

The second case is reuse. If the same object then gets SetRightBtn(id, cb) with no values, the compiler passes an empty array, so RightBtnArgs has length 0 and the 5 is gone. This is the overwriting rule that the header states for every Set, and I want it to hold for the arguments without any special code. I spell it out in the setter's comment, because a later reader could otherwise wonder whether leaving the values out means keeping them.

There are therefore two distinct "no arguments" states. A button that is never set has a null array, in line with the header's rule that anything never set stays 0 or null. A button that is set without values has an empty one. The panel compares the middle and left string IDs with 0 before going further, so for those two it probably never looks at the arguments of an unset button. Even so, the getter comments state both cases, so that whoever wires up the panel does not have to work them out.

One params trait deserves a mention: a bare null as the only extra argument is taken as the array itself, so the getter returns null in that case. A caller who passes an existing object[] likewise hands over that array, not a copy. Both are ordinary language behaviour, and I would leave them alone; guarding only the buttons would add rules to a class that otherwise just stores what it receives.

The comments need to follow. The header has to say that button strings carry their own format arguments and that overwriting includes them. The note inside SetMiddleBtn currently speaks of ID and callback only, which would be incomplete. Its param tags are empty, so I fill them while adding the new one, and the left and right setters get the same short description, since they now have a parameter whose purpose is not obvious from its name. These texts stay in the language the existing doc comment uses.

Nothing on screen changes from this alone, because the panel has to pass the new arrays to its button labels before a formatted value shows. A test here should pin down four things: each setter stores its arguments under its own button and no other, a second call without values leaves an empty array, an unset button reads null, and the ID and callback come back as given with or without extra values.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings for one query dialog: a system-message content ID with its format
- * arguments, string IDs and callbacks for the left, middle and right buttons, a close callback, a
- * delay with its callback, and an entering mode. Callers fill it through the Set methods and the
- * dialog reads it back through the getters. Each Set overwrites the earlier value, and anything
- * never set stays 0 or null.
+ * arguments, string IDs with their own format arguments and callbacks for the left, middle and
+ * right buttons, a close callback, a delay with its callback, and an entering mode. Callers fill
+ * it through the Set methods and the dialog reads it back through the getters. Each Set
+ * overwrites the earlier value, a button's format arguments included, and anything never set
+ * stays 0 or null.
  */
 using System;
 
@@ -22,6 +23,13 @@
         private int _middleBtnStrID;
         private int _leftBtnStrID;
         private int _rightBtnStrID;
+
+        // Format arguments for the button strings above. Each array belongs to the string ID of the
+        // same button and is replaced together with it.
+        private object[] _middleBtnArgs;
+        private object[] _leftBtnArgs;
+        private object[] _rightBtnArgs;
+
         private float _delayTime;
 
         private System.Action _middleBtnCb;
@@ -60,6 +68,33 @@
             get { return _rightBtnStrID; }
         }
 
+        /// <summary>
+        /// Format arguments for MiddleBtnStrID. Null while the middle button is not set, empty when
+        /// it was set without arguments.
+        /// </summary>
+        public object[] MiddleBtnArgs
+        {
+            get { return _middleBtnArgs; }
+        }
+
+        /// <summary>
+        /// Format arguments for LeftBtnStrID. Null while the left button is not set, empty when it
+        /// was set without arguments.
+        /// </summary>
+        public object[] LeftBtnArgs
+        {
+            get { return _leftBtnArgs; }
+        }
+
+        /// <summary>
+        /// Format arguments for RightBtnStrID. Null while the right button is not set, empty when it
+        /// was set without arguments.
+        /// </summary>
+        public object[] RightBtnArgs
+        {
+            get { return _rightBtnArgs; }
+        }
+
         public float DelayTime
         {
             get { return _delayTime; }
@@ -111,25 +146,42 @@
         /// <summary>
         /// 單獨設定中間的按鈕
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="cb"></param>
-        public void SetMiddleBtn(SysMsgID id, System.Action cb)
-        {
-            // Each button's string ID and callback are set together; passing a null cb leaves that
-            // button with no stored action.
+        /// <param name="id">按鈕字串ID</param>
+        /// <param name="cb">按下按鈕的回呼</param>
+        /// <param name="args">按鈕字串的格式化參數</param>
+        public void SetMiddleBtn(SysMsgID id, System.Action cb, params object[] args)
+        {
+            // Each button's string ID, format arguments and callback are set together; passing a
+            // null cb leaves that button with no stored action. Leaving args out stores an empty
+            // array, so arguments from an earlier call do not stay behind.
             _middleBtnStrID = (int)id;
+            _middleBtnArgs = args;
             _middleBtnCb = cb;      
         }
 
-        public void SetLeftBtn(SysMsgID id, System.Action cb)
+        /// <summary>
+        /// 設定左邊的按鈕
+        /// </summary>
+        /// <param name="id">按鈕字串ID</param>
+        /// <param name="cb">按下按鈕的回呼</param>
+        /// <param name="args">按鈕字串的格式化參數</param>
+        public void SetLeftBtn(SysMsgID id, System.Action cb, params object[] args)
         {
             _leftBtnStrID = (int)id;
+            _leftBtnArgs = args;
             _leftBtnCb = cb;
         }
 
-        public void SetRightBtn(SysMsgID id, System.Action cb)
+        /// <summary>
+        /// 設定右邊的按鈕
+        /// </summary>
+        /// <param name="id">按鈕字串ID</param>
+        /// <param name="cb">按下按鈕的回呼</param>
+        /// <param name="args">按鈕字串的格式化參數</param>
+        public void SetRightBtn(SysMsgID id, System.Action cb, params object[] args)
         {
             _rightBtnStrID = (int)id;
+            _rightBtnArgs = args;
             _rightBtnCb = cb;
         }
 
